The read endpoints that clients poll for batch progress keep working after the caller has gone. The results, arguments, prepared-documents, completed-documents and both ongoing routes load their batch data, then carry on with the second step even when the client disconnected during the load, so the answer is thrown away. Under frequent polling that is wasted work on the busiest routes. Once the client has left, these routes should skip what remains and end the request as canceled. Clients that stay connected must get exactly the same responses, and existing in-process calls must still compile.

All seven actions I am looking at have the same shape. They await a lookup on batchRepository, and then they do a second piece of work with what came back. For five of them and for ongoing-documents's sibling call, that second piece is mostly a method on batchService: collecting electronic signature results, building the arguments model, fetching the hashes to sign, fetching completed documents, or building document lists for the ongoing batches. For the plain ongoing route it is a conversion of every loaded batch through modelConverter.

Nothing between those two steps asks whether anybody is still waiting. The actions take an id, a request body or nothing at all, so they have no view of the connection's state. A client that closes the page or times out while the lookup is pending still causes the second step to run in full, and its return value goes to a connection that no longer exists.

These are the routes where that matters most. Results, prepared documents and completed documents are BatchStepResult answers, which a client probably asks for repeatedly while a batch moves along, and the ongoing routes probably feed a view that refreshes itself. Polling clients abandon requests as a matter of routine, because they navigate away or give up and ask again. When the server is slow, more requests are abandoned, and finishing them makes it slower still.

ASP.NET Core already tracks the disconnect and offers it to an action through a CancellationToken parameter, which MVC fills with the request's aborted token. I take that parameter on each of the seven actions and call ThrowIfCancellationRequested right after the lookup returns. The check on a live request reads one flag, so clients that stay pay practically nothing for it.

Handing the token on to the repository and the service would be more thorough, since it could interrupt a query halfway. Those methods take no token in the calls I have here, and giving them one means changing other classes and whatever else uses them. Checking in the controller gets the larger part of the gain, because it prevents the second step from starting. If the lower layers accept a token later, the parameter is already in place to be forwarded.

I also consider wrapping the lookup so that the wait itself ends at the disconnect. That is worse than it looks: the lookup would carry on in the background while the request is being torn down, and the repository probably relies on objects that live only as long as the request. Waiting for the lookup to finish and then stopping keeps the order of events simple.

Returning null once the client is gone would avoid an exception, but it makes an abandoned request look like a successful one with no content, and anyone calling the action directly would have to guess what null means. OperationCanceledException is the usual signal for this. It does reach whatever exception handling surrounds the controllers, so it still has to be checked that canceled requests are not logged there as errors. If they are, that belongs in the handler and not in these actions.

The check sits after the lookup and not before it. The lookup is the await during which time passes inside the action, so that is where a disconnect is likely to have happened unnoticed. It also means that any failure raised by the lookup itself still surfaces first, exactly as it does now. A second check at the top of each action would only catch the short stretch before the body begins, and I do not think it earns its line.

The ongoing route gets slightly finer treatment. Its conversion runs once per batch, so the amount of work grows with the list, and I put the check inside the ConvertAll callback. Suppose the repository returns 40 batches. Today a client that leaves during the load still costs 40 ToModel calls. With the check it costs none, and a client that leaves while the tenth model is being built costs 10. For a connected client the callback still returns one model per batch in the same order. An empty list never invokes the callback, so it still yields an empty list, even if the token is already signaled.

Take the results route with some id as the second example. The client disconnects while GetMyElectronicSignatureBatchAsync is pending. Under the present lines the batch arrives, GetElectronicSignatureBatchResultsAsync runs to its end, and its result is discarded. Under the new lines the batch arrives, the token is found signaled, and the action ends with OperationCanceledException before the service is called. With the client still connected, both versions make the same two calls and return the same BatchStepResult.

Compatibility has two sides. Over HTTP, routes, verbs and bodies stay as they are, and the token is not something a client sends. In process, the parameter is last and has a default value, so a call that passes only an id, only a request or nothing still compiles, and the default token never reports cancellation. Code that binds one of these actions to a delegate type or finds it by an exact parameter list would notice the longer signature; that is improbable for controller actions, but worth a quick search.

The class comment needs a word as well. It says that complex parameters without a source attribute are bound from the request body, and the new parameter has no source attribute either. Someone reading that would conclude that the token comes from the body. I add that CancellationToken is the exception, and that only read actions take it. That second half is deliberate: an action that changes a batch should finish what it started whether or not the caller waits, so the token must not spread there by habit. The ongoing-documents route is a POST, but it looks like a pure read with its filter in the body, so it belongs with the reads.

The completed-documents call passes true to the service, and I want to confirm what that argument makes the service do. If the call only reads, skipping it is harmless. If it marks documents as delivered, skipping it for a client that is gone is probably better still, since the next poll would find them unclaimed. The gain also depends on the server learning of the disconnect: a proxy in front that keeps its own connection open hides it, and then the actions behave as they do now.

Tests should pin down both sides. With a token that is canceled while the repository lookup runs, each of the six service-backed actions should throw OperationCanceledException and never reach the service. The ongoing route should throw without converting anything when the token is signaled before a non-empty list arrives, and should return an empty list when there are no batches. With no token passed, every action should return what the service or converter gives it. One request through the real pipeline to ongoing-documents is worth having too, to show that its body still binds to the request parameter beside the token.

@@ -18,6 +18,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System.ComponentModel.DataAnnotations;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Melsano.Signer.Site.Controllers
@@ -26,6 +27,10 @@
     /// With [ApiController], complex parameters that have no source attribute (request on the
     /// create, start, ongoing-documents and public actions) are bound from the request body, and
     /// invalid model state gets an automatic 400 response before the action body runs.
+    /// CancellationToken parameters are the exception: MVC fills them with the token that is
+    /// signaled when the client disconnects. Only read actions take one, and they check it between
+    /// loading the batch data and working on it, so an abandoned poll costs no more than its
+    /// lookup. Actions that change a batch run to the end whether or not the caller is still there.
     /// </summary>
     [ApiController]
     [Route("api/batches")]
@@ -119,11 +124,13 @@
         [AllowAnonymous]
         [HttpGet("electronic-signatures/{id}/results")]
         public async Task<BatchStepResult<BatchItemResultModel>> GetElectronicSignatureBatchResults(
-            [FromRoute] System.Guid id)
+            [FromRoute] System.Guid id, CancellationToken cancellationToken = default)
         {
             // The batch is loaded first and the service then receives the entity rather than the
-            // id.
+            // id. No results are collected for a client that left during the load.
             ElectronicSignatureBatch batch = await batchRepository.GetMyElectronicSignatureBatchAsync(id);
+            cancellationToken.ThrowIfCancellationRequested();
+
             BatchStepResult<BatchItemResultModel> result = await batchService.GetElectronicSignatureBatchResultsAsync(batch);
 
             return result;
@@ -139,10 +146,13 @@
         }
 
         [HttpGet("signatures/{id}/arguments")]
-        public async Task<SignatureBatchArgumentsModel> GetSignatureBatchArgumentsAsync([FromRoute]System.Guid id)
-        {
-
-            SignatureBatch batch = await batchRepository.GetMySignatureBatchAsync(id);
+        public async Task<SignatureBatchArgumentsModel> GetSignatureBatchArgumentsAsync(
+            [FromRoute] System.Guid id, CancellationToken cancellationToken = default)
+        {
+            SignatureBatch batch = await batchRepository.GetMySignatureBatchAsync(id);
+            // The arguments model is only built while the client is still waiting for it.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // This call and the one in the electronic-signature variant bind to different
             // GetArgumentsModelAsync overloads, chosen by the static batch type returned from the
             // repository.
@@ -152,28 +162,41 @@
         }
 
         [HttpGet("electronic-signatures/{id}/arguments")]
-        public async Task<ElectronicSignatureBatchArgumentsModel> GetElectronicSignatureBatchArgumentsAsync([FromRoute] System.Guid id)
-        {
-
+        public async Task<ElectronicSignatureBatchArgumentsModel> GetElectronicSignatureBatchArgumentsAsync(
+            [FromRoute] System.Guid id, CancellationToken cancellationToken = default)
+        {
             ElectronicSignatureBatch batch = await batchRepository.GetMyElectronicSignatureBatchAsync(id);
+            // As in the signature variant, nothing is built for a client that has left.
+            cancellationToken.ThrowIfCancellationRequested();
+
             ElectronicSignatureBatchArgumentsModel argumentsModel = await batchService.GetArgumentsModelAsync(batch);
 
             return argumentsModel;
         }
 
         [HttpGet("ongoing")]
-        public async Task<System.Collections.Generic.List<DocumentBatchModel>> GetBatchesInProgress()
+        public async Task<System.Collections.Generic.List<DocumentBatchModel>> GetBatchesInProgress(
+            CancellationToken cancellationToken = default)
         {
             System.Collections.Generic.List<DocumentBatch> inProgressBatches = await batchRepository.GetOngoingBatchesAsync();
             // ConvertAll builds a new list in the same order, one model per ongoing batch; an
-            // empty repository result yields an empty list.
-            return inProgressBatches.ConvertAll(b => modelConverter.ToModel(b));
+            // empty repository result yields an empty list. The token is checked per batch, so a
+            // long list stops converting as soon as the client is gone.
+            return inProgressBatches.ConvertAll(b =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return modelConverter.ToModel(b);
+            });
         }
 
         [HttpPost("ongoing-documents")]
-        public async Task<System.Collections.Generic.List<BatchDocumentsModel>> GetDocumentsInProgress(BatchOnGoingDocumentsRequest request)
+        public async Task<System.Collections.Generic.List<BatchDocumentsModel>> GetDocumentsInProgress(
+            BatchOnGoingDocumentsRequest request, CancellationToken cancellationToken = default)
         {
             System.Collections.Generic.List<DocumentBatch> inProgressBatches = await batchRepository.GetOngoingBatchesAsync();
+            // A read despite the POST verb, so it can stop here when the client has left.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Every ongoing batch is passed together with the request's DocumentIds, and the
             // service builds the per-batch document list from both.
             return await batchService.GetSignatureBatchesDocumentsAsync(inProgressBatches, request.DocumentIds);
@@ -216,9 +239,13 @@
 
         [AllowAnonymous]
         [HttpGet("signatures/{id}/prepared-documents")]
-        public async Task<BatchStepResult<StartSignatureResponse>> GetToSignHashesAsync([FromRoute]System.Guid id)
-        {
-            SignatureBatch batch = await batchRepository.GetMySignatureBatchAsync(id);
+        public async Task<BatchStepResult<StartSignatureResponse>> GetToSignHashesAsync(
+            [FromRoute] System.Guid id, CancellationToken cancellationToken = default)
+        {
+            SignatureBatch batch = await batchRepository.GetMySignatureBatchAsync(id);
+            // The hashes are only fetched while the client is still waiting for them.
+            cancellationToken.ThrowIfCancellationRequested();
+
             BatchStepResult<StartSignatureResponse> result = await batchService.GetBatchToSignHashesAsync(batch);
 
             return result;
@@ -226,9 +253,13 @@
 
         [AllowAnonymous]
         [HttpGet("signatures/{id}/completed-documents")]
-        public async Task<BatchStepResult<CompleteSignatureResponse>> GetCompletedDocumentsAsync([FromRoute]System.Guid id)
-        {
-            SignatureBatch batch = await batchRepository.GetMySignatureBatchAsync(id);
+        public async Task<BatchStepResult<CompleteSignatureResponse>> GetCompletedDocumentsAsync(
+            [FromRoute] System.Guid id, CancellationToken cancellationToken = default)
+        {
+            SignatureBatch batch = await batchRepository.GetMySignatureBatchAsync(id);
+            // Completed documents are left for the next poll when this client has gone.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The true argument is passed as-is to GetBatchCompletedDocumentsAsync; the result is
             // returned without conversion.
             BatchStepResult<CompleteSignatureResponse> result = await batchService.GetBatchCompletedDocumentsAsync(batch, true);
